The synchronous members of the web API repository base (GetByFilter, GetSingle, GetAll, both Save overloads and Count) report failures differently from their async counterparts. When the remote call fails or is cancelled, the caller gets an AggregateException with the real error inside, so a catch written for the actual exception type, or for cancellation, never matches. These sync members should throw the same exception that awaiting the async member would, with its original stack trace intact. Results of successful calls, and the way derived overrides are picked up, must stay as they are.

Each sync member here starts its async counterpart through Task.Run and then reads Result on the task it gets back. For a successful call that is fine. For a faulted or cancelled task, Result does not rethrow the stored exception; it throws an AggregateException that carries it as an inner exception. So the sync and async forms of one operation fail with different types, although the sync form is meant to be nothing more than a blocking version of the other.

Take GetSingle with an id whose remote request fails with an HttpRequestException. Awaiting GetSingleAsync throws that HttpRequestException. GetSingle throws an AggregateException instead, so a `catch (HttpRequestException)` around it is skipped, and the message the caller sees is the generic aggregate text wrapped around the useful one. With the new lines GetSingle throws the HttpRequestException itself. When the id is found, both versions return the same entity.

Cancellation suffers in the same way, and arguably more. If Count is called with a token that is already cancelled, Task.Run hands back a cancelled task without running the delegate, and Result turns that into an AggregateException around a TaskCanceledException. The usual `catch (OperationCanceledException)` does not match, so an ordinary cancel looks like an unexpected error. After the change the TaskCanceledException comes out directly, and since it derives from OperationCanceledException the usual handler works.

The fix is to block with GetAwaiter().GetResult() instead of Result. It waits in the same manner, but rethrows the way an await does, and it keeps the original stack trace. I prefer that to catching AggregateException and throwing its InnerException, because a plain throw of the inner exception resets the trace, and avoiding that by hand only rebuilds what the awaiter already does.

All six members need the same wait, so I put it in one small private helper, RunSync, which takes the async call as a delegate together with the token. The reason for not using Result is easy to forget, and Result is what one reaches for first; one documented place is better than six lines that each look open to simplification. I keep Task.Run rather than blocking directly on the async call, because running on the thread pool keeps continuations away from a caller's synchronization context, and dropping it could introduce deadlocks. The token still goes to Task.Run as well as to the operation.

Dispatch does not change. Each lambda still calls the member on this instance, so the comment in GetSingle about overrides of GetSingleAsync and SaveAsync remains true. PatchesChartWebApiRepository, for example, overrides the single-entity SaveAsync, and the inherited Save for one entity still reaches that override. The opening comment, on the other hand, says the sync form blocks on Result, which would become false, so I reword it to describe how failures surface.

The visible difference is the exception type, and that is the point of the work. Code that catches AggregateException around one of these six calls would stop matching, so callers still have to be checked for that. If a task ever holds several exceptions, only the first is thrown, again as with await; for single remote calls that probably never matters. Several derived repositories have sync members of their own that block on Result, such as the one in ColorStandardWebApiRepository, and those go on wrapping their errors. They compile and behave as before, and aligning them is separate work, so I keep the helper private and do not widen what derived classes see.

A test should use a minimal derived class over a fake repository. With the fake returning a faulted task, each of the six sync members should throw exactly the exception type stored in that task, not an AggregateException. With an already cancelled token, each should throw an OperationCanceledException or a type derived from it. A successful task should still give its value back unchanged, and an overridden GetSingleAsync should still decide what GetSingle returns.

@@ -2,8 +2,9 @@
  * Forms the shared base for the web API repositories: every member forwards to one injected
  * IEntityWebApiRepository<TEntity>, which does the actual remote work. Each operation has an async
  * form that returns the repository's task and a sync form that runs that async form on the thread
- * pool and blocks on Result. The load and save handler switch is kept in a local field and pushed
- * into the repository whenever it is set.
+ * pool and blocks until it ends. A failed or cancelled call surfaces from the sync form with the
+ * same exception that awaiting the async form gives. The load and save handler switch is kept in a
+ * local field and pushed into the repository whenever it is set.
  */
 using Selratia.Domain.Abstractions.Interfaces;
 using Selratia.Domain.Abstractions.Tracking;
@@ -34,7 +35,7 @@
 
     public IList<TEntity> GetByFilter(FilterSet filterSet, CancellationToken cancellationToken)
     {
-        return Task.Run(() => GetByFilterAsync(filterSet, cancellationToken), cancellationToken).Result;
+        return RunSync(() => GetByFilterAsync(filterSet, cancellationToken), cancellationToken);
     }
 
     public virtual Task<TEntity> GetSingleAsync(Guid id, CancellationToken cancellationToken)
@@ -46,7 +47,7 @@
     {
         // Calls the virtual async method, so an override of GetSingleAsync also changes what
         // GetSingle returns; the same holds for Save and SaveAsync.
-        return Task.Run(() => GetSingleAsync(id, cancellationToken), cancellationToken).Result;
+        return RunSync(() => GetSingleAsync(id, cancellationToken), cancellationToken);
     }
 
     public Task<IList<TEntity>> GetAllAsync(CancellationToken cancellationToken)
@@ -56,7 +57,7 @@
 
     public IList<TEntity> GetAll(CancellationToken cancellationToken)
     {
-        return Task.Run(() => GetAllAsync(cancellationToken), cancellationToken).Result;
+        return RunSync(() => GetAllAsync(cancellationToken), cancellationToken);
     }
 
     public virtual Task<int> SaveAsync(IList<TEntity> entities, CancellationToken cancellationToken)
@@ -68,7 +69,7 @@
     
     public virtual int Save(IList<TEntity> entities, CancellationToken cancellationToken)
     {
-        return Task.Run(() => SaveAsync(entities, cancellationToken), cancellationToken).Result;
+        return RunSync(() => SaveAsync(entities, cancellationToken), cancellationToken);
     }
 
     public virtual Task<int> SaveAsync(TEntity entity, CancellationToken cancellationToken)
@@ -78,7 +79,7 @@
 
     public virtual int Save(TEntity entity, CancellationToken cancellationToken)
     {
-        return Task.Run(() => SaveAsync(entity, cancellationToken), cancellationToken).Result;
+        return RunSync(() => SaveAsync(entity, cancellationToken), cancellationToken);
     }
 
     /// <summary>
@@ -103,6 +104,21 @@
 
     public int Count(FilterSet filterSet, CancellationToken cancellationToken)
     {
-        return Task.Run(() => CountAsync(filterSet, cancellationToken), cancellationToken).Result;
+        return RunSync(() => CountAsync(filterSet, cancellationToken), cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs an async operation on the thread pool and blocks until it has ended.
+    /// </summary>
+    /// <remarks>
+    /// Waits through the awaiter and not through Result: Result would wrap every failure, and every
+    /// cancellation, in an AggregateException, so callers of the sync form could not catch the
+    /// exception types they catch around the async form.
+    /// </remarks>
+    private static TResult RunSync<TResult>(Func<Task<TResult>> operation, CancellationToken cancellationToken)
+    {
+        // Task.Run keeps the continuations of the operation off the caller's synchronization
+        // context, which is blocked here.
+        return Task.Run(operation, cancellationToken).GetAwaiter().GetResult();
     }
 }
